The rule for picking a title is written out twice, once in GetGamblerTitle and once in GetFameTitle, and only the gambler copy carries the comment about which levels are valid. The two can drift apart unnoticed. PopulateTitleDictionaries also mixes deciding where the Titles XML comes from on each platform with filling the dictionaries, which makes both harder to follow. Please state the level rule, with its caveat, in a single place, and separate finding the document from reading its entries. Titles returned, exceptions thrown and the source used on each platform must stay as they are.

GetGamblerTitle and GetFameTitle have the same body apart from the dictionary they read. Each compares level with the dictionary's Count, returns the entry keyed by Count when level is larger, and otherwise indexes by level directly. The gambler version alone has the comment saying that the clamp expects keys 1 to N and that a level with no key throws KeyNotFoundException. The same is true of the fame version, but someone reading only that method gets no hint of it.

The risk is in maintenance, not in today's results. If somebody adjusts the upper bound or the treatment of low levels in one getter, nothing prompts them to do the same in the other, and the two kinds of title would then follow different rules. I want one private static helper, GetClampedTitle, that takes the dictionary and the level, with the caveat sitting directly above it. Each public getter then says only which dictionary it uses.

Inside the helper the branch reduces to an index of Math.Min(level, titles.Count). When level is above Count the minimum is Count, which is the old first return; when level is equal or below, the minimum is level, which is the old second return. With three entries keyed 1, 2 and 3, level 5 gives the title under key 3 today, and Math.Min(5, 3) also gives key 3. Level 2 reads key 2 both ways. Math comes from the System namespace, so nothing outside the standard library is involved.

The awkward inputs need the same care, because tidying up is an easy moment to soften them by accident. Level 0 with that data is not above 3, so the present code looks up key 0 and throws KeyNotFoundException; the minimum of 0 and 3 is 0, so the new lookup throws the same exception. If the keys had a gap, say 1, 2 and 4, Count would be 3, and level 4 would be redirected to the missing key 3 and throw, before and after alike. I could make the clamp use the largest key or add a floor of 1, but either would change results, and this work is meant to leave them alone.

The loading side has a different kind of clutter. PopulateTitleDictionaries builds filePath before it knows whether it needs it, declares xmlRead without a value, and assigns it in one of two branches. On Android the path is never used, since the text comes from the Titles asset in Resources. All of that stands between creating the dictionaries and walking the elements, which is what the method's name promises.

I will move that choice into LoadTitlesDocument, which returns the parsed asset early on Android and otherwise loads Titles.xml from the streaming assets folder. The path is then built only where it is used, and the half-declared variable goes away. The comment explaining why Android is special moves with the branch it explains. The call stays at the same point, after both dictionaries are created and before the first element is read, so a missing or malformed document still fails at the same stage with the same exception.

I considered going further and holding both titles for a level in one small entry type, so that there would be a single dictionary. That would remove the paired Add calls too, but it reshapes the stored data for little gain, and the two Add lines are already short and clear. Passing the dictionary to a helper is enough to remove the real duplication. Both new methods can be private and static, since neither touches instance state.

Callers see no difference: the top panel asks the shared instance for a gambler title and a fame title by level, and both method signatures stay put. A test should pin down, for each getter, a level inside the range, one equal to the entry count, one above it, and level 0 throwing KeyNotFoundException. Using different gambler and fame strings for the same level would also catch the one slip this shape invites, which is handing the wrong dictionary to the helper. The Android branch probably needs a check on a device or emulator, because it depends on Application.platform.

@@ -41,24 +41,19 @@
 
    public string GetGamblerTitle(int level)
    {
-      // The clamp expects keys 1 to N. A level with no key, such as 0 with that data, throws
-      // KeyNotFoundException.
-      if (level > m_GamblerDictionary.Count)
-      {
-         return m_GamblerDictionary[m_GamblerDictionary.Count];
-      }
-
-      return m_GamblerDictionary[level];
+      return GetClampedTitle(m_GamblerDictionary, level);
    }
 
    public string GetFameTitle(int level)
    {
-      if (level > m_FameDictionary.Count)
-      {
-         return m_FameDictionary[m_FameDictionary.Count];
-      }
+      return GetClampedTitle(m_FameDictionary, level);
+   }
 
-      return m_FameDictionary[level];
+   // The clamp expects keys 1 to N. A level with no key, such as 0 with that data, throws
+   // KeyNotFoundException.
+   private static string GetClampedTitle(Dictionary<int, string> titles, int level)
+   {
+      return titles[Math.Min(level, titles.Count)];
    }
 
    void PopulateTitleDictionaries()
@@ -66,21 +61,7 @@
       m_GamblerDictionary = new Dictionary<int, string>();
       m_FameDictionary = new Dictionary<int, string>();
 
-      var filePath = Application.streamingAssetsPath + "/Titles.xml";
-
-      XDocument xmlRead;
-
-      // On Android the file is read from a Resources text asset, because streaming assets there
-      // sit inside the package rather than at a plain file path.
-      if (Application.platform == RuntimePlatform.Android)
-      {
-         var xmlAsset = Resources.Load<TextAsset>("Titles");
-         xmlRead = XDocument.Parse(xmlAsset.text);
-      }
-      else
-      {
-         xmlRead = XDocument.Load(filePath);
-      }
+      var xmlRead = LoadTitlesDocument();
 
       // A duplicate Level throws from Add, and an unparsable Level becomes key 0.
       var firstElement = xmlRead.Root.FirstNode as XElement;
@@ -95,4 +76,17 @@
          m_FameDictionary.Add(index, title.Attribute("Tycoon").Value);
       }
    }
+
+   private static XDocument LoadTitlesDocument()
+   {
+      // On Android the file is read from a Resources text asset, because streaming assets there
+      // sit inside the package rather than at a plain file path.
+      if (Application.platform == RuntimePlatform.Android)
+      {
+         var xmlAsset = Resources.Load<TextAsset>("Titles");
+         return XDocument.Parse(xmlAsset.text);
+      }
+
+      return XDocument.Load(Application.streamingAssetsPath + "/Titles.xml");
+   }
 }
